When a retention listing is filtered by a list of periods or a list of dates and one entry cannot be read, the listing stops with a bare conversion error. Nothing records which list was being processed, so support has to guess the bad value. Leave a diagnostic trace with the received entries, the kind of listing and the cause. The error itself must still reach the caller unchanged.

Both lists are put in order by converting each entry inside the sort. For periods, the split-year branch takes the first two characters as the year and converts everything from the fourth character on to an integer, while the other branch converts the whole entry. For dates, each entry goes through Convert.ToDateTime. If any conversion fails, the exception leaves straight from the sort. It is a generic conversion error that at best describes one piece of text, and it never says that a retention filter was being read, nor what else was in the list.

A concrete case is a split-year list holding "24/3" and " 24/4", the second with a leading blank, which is probably what a comma-separated filter value with a space after the comma produces. For the second entry Substring(0, 2) gives " 2" and Substring(3) gives "/4", so Convert.ToInt32 throws a FormatException. Today that is all anyone gets. With the new lines the same exception is thrown, but first an error trace shows the entries as [24/3][ 24/4], says that split-year mode is True and adds the exception message. The brackets around each entry matter here, because the stray blank is the whole problem and would be easy to miss otherwise. A date list with 15/01/2024 and 31/02/2024 behaves alike: it still fails, and the trace shows both dates.

I considered trimming the entries or skipping the unreadable ones. Trimming would change which filters are accepted, and skipping would quietly produce a listing over a narrower range than the user asked for, which is worse than an error in an accounting report. Either is a separate decision. So I catch, trace and use a plain throw, which keeps the exception type and message. I catch Exception rather than only FormatException because the split-year branch can also fail with an out-of-range Substring on a short entry, or with an overflow on a huge number, and those deserve the same trace.

System.Diagnostics.Trace fits because it needs no new dependency and stays silent for the user unless a listener is attached. It does depend on the TRACE constant, which is normally defined in both build configurations but should be checked. I put GetType().Name in the message since RetencionSoportada, RetencionRepercutida and RetencionCuadroResumen all derive from this class, and the concrete name tells which listing was running. Because the sorted list is assigned only once the sort succeeds, the handler still sees the entries as they stood before it.

A test should attach a listener and feed the split-year pair above, then check that a FormatException still comes out and that one error trace contains both entries with the blank intact. The date pair needs the same check. A valid list such as "10", "9" outside split mode should still sort to "9", "10" and write no trace.

@@ -258,10 +258,21 @@
                         // period number. Plain period numbers are sorted as integers so that "10"
                         // comes after "9". Every entry must parse as an integer or Convert.ToInt32
                         // throws.
-                        if (this._lParti)
-                            this.lstPeriodos = this.lstPeriodos.OrderBy(o => o.Substring(0, 2)).ThenBy(o => Convert.ToInt32(o.Substring(3))).ToList();
-                        else
-                            this.lstPeriodos = this.lstPeriodos.OrderBy(o => Convert.ToInt32(o)).ToList();
+                        try
+                        {
+                            if (this._lParti)
+                                this.lstPeriodos = this.lstPeriodos.OrderBy(o => o.Substring(0, 2)).ThenBy(o => Convert.ToInt32(o.Substring(3))).ToList();
+                            else
+                                this.lstPeriodos = this.lstPeriodos.OrderBy(o => Convert.ToInt32(o)).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The conversion error doesn't identify the filter, so the entries are
+                            // traced in brackets, which keeps stray blanks visible.
+                            System.Diagnostics.Trace.TraceError("{0}: no se puede ordenar la lista de periodos de retención [{1}] (ejercicio partido: {2}): {3}",
+                                this.GetType().Name, string.Join("][", this.lstPeriodos), this._lParti, ex.Message);
+                            throw;
+                        }
 
                         // An empty list leaves the bounds as set by Unico, Desde or Hasta.
                         if (this.lstPeriodos.Count > 0)
@@ -310,7 +321,17 @@
                     }
                     // Dates are sorted by date, so the first and last entries are the earliest
                     // and latest dates.
-                    this.lstFechas = this.lstFechas.OrderBy(o => Convert.ToDateTime(o)).ToList();
+                    try
+                    {
+                        this.lstFechas = this.lstFechas.OrderBy(o => Convert.ToDateTime(o)).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same trace as for the period list: the entries as received, in brackets.
+                        System.Diagnostics.Trace.TraceError("{0}: no se puede ordenar la lista de fechas [{1}]: {2}",
+                            this.GetType().Name, string.Join("][", this.lstFechas), ex.Message);
+                        throw;
+                    }
 
                     if (this.lstFechas.Count > 0)
                     {
